The find dialog only matches text with exactly the same letter case, so searching for "apple" never lands on a cell that says "Apple". OK and Find Next both work this way, and the dialog gives no way to change it. Users who don't remember how a value was capitalised have to guess. Add a "Match Case" check box to the dialog that both OK and Find Next honour. It should start checked, so the current case-sensitive behaviour stays the default. Clearing it should make both searches ignore case.

Today every cell test in the dialog is written as `dgSheet.Columns[j].CellText(i).IndexOf(searchString1) != -1`. There are three copies: one in the OK scan, one in the row-remainder loop of Find Next, and one in the later-rows loop of Find Next. `String.IndexOf(string)` uses the current culture and is case-sensitive. The comment above the OK test even says so: "Case-sensitive substring test". The form has only a label, a text box and three buttons, so there is nowhere to ask for anything else.

I want one option that governs all three comparisons. If only OK ignored case, Find Next would skip cells that OK would have found. The three copies are identical apart from indentation, so I pull the comparison into a small private method, `CellContains(int row, int col)`. It picks `StringComparison.CurrentCulture` when the box is checked and `StringComparison.CurrentCultureIgnoreCase` when it is cleared. The three call sites then shrink to `CellContains(i, j)`. The row and column arguments follow the grid's existing `CellText(row)` call on `Columns[col]`, so nothing about which cell is read changes.

I keep `CurrentCulture` rather than switching to an ordinal comparison. `IndexOf(string)` already behaves as `IndexOf(string, StringComparison.CurrentCulture)`, so with the box checked every result stays the same as now. That matters because the example program and the tests build the dialog through the three-argument constructor and drive the buttons without knowing about any new control. Starting the box checked, with `Checked = true` and `CheckState.Checked` set in the designer code, keeps them on the old path.

The control is declared beside the other fields as `CheckBox matchCaseBox`. It is created at the top of `InitializeComponent` with the other controls and gets its own designer section after `fndNxt`. It is added to `Controls` just before `fndNxt`, following the reverse order the designer already uses. I place it at (118, 66), under the text box (which starts at y 33 and is 20 high) and above the buttons at y 101, so the 292 by 161 client area does not have to grow. I give it TabIndex 5 so the existing tab order of the text box and buttons is untouched.

A worked example: a grid whose cell (1,2) holds "Apple", with `mxCol` = 3, and the user types "apple" and presses OK. Today every `IndexOf` returns -1, the scan falls through, and because `isOriginalColor` is still true the current-cell style is reset to regular black on lavender blush. With the box cleared, `CellContains(1, 2)` returns true at index 0, so `foundRow` becomes 1, `foundCol` becomes 2, and that cell gets the bold white-on-blue style. With the box left checked, the result is the same miss as today. A second example: typing "APP" with the box cleared and a cell holding "happy" also matches, at index 1. That is the intended substring semantics.

There are a few edge cases. An empty search text still matches the first cell tried whether or not case is ignored, because an empty string is found at index 0 under either comparison. I reword the OK comment so it no longer claims the test is always case-sensitive. The `ToString() != null` guards in OK and in the first Find Next loop stay exactly as they are. The box state is an instance field, unlike the static `searchString1`, `foundRow` and `foundCol`. Each new dialog therefore starts case-sensitive again even when it reuses the earlier search text. Find Next reads the box at the moment it is clicked, so a user can clear it between OK and Find Next and the continuation will ignore case from that point.

I considered making the option a static field next to `searchString1` so it carries across dialogs. I decided against it because the tests reset the static fields by hand, and a new static would leak state between them. The default constructor still works, because `InitializeComponent` creates the box before any handler can call `CellContains`.

A test should confirm three things. First, with the box at its default, searching "apple" in a grid containing only "Apple" leaves `foundRow` and `foundCol` untouched. Second, with the box cleared through the form's controls by its name, OK sets them to that cell. Third, Find Next after that match, still with the box cleared, reaches a later "APPLE" in the same row.

@@ -49,6 +49,19 @@
         Button OKbtn;
         Button cancelbtn;
         Button fndNxt;
+        CheckBox matchCaseBox;
+
+        /// <summary>
+        /// Tests one cell for searchString1. The test is case-sensitive while the Match Case box is
+        /// checked, which it is by default, and ignores case when it is cleared.
+        /// </summary>
+        private bool CellContains(int row, int col)
+        {
+            StringComparison comparison = matchCaseBox.Checked
+                ? StringComparison.CurrentCulture
+                : StringComparison.CurrentCultureIgnoreCase;
+            return dgSheet.Columns[col].CellText(row).IndexOf(searchString1, comparison) != -1;
+        }
 
         /// <summary>
         /// Builds only the controls, so mxRow and mxCol stay 0.
@@ -95,6 +108,7 @@
             this.OKbtn = new System.Windows.Forms.Button();
             this.cancelbtn = new System.Windows.Forms.Button();
             this.fndNxt = new System.Windows.Forms.Button();
+            this.matchCaseBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // srch
@@ -151,12 +165,25 @@
             this.fndNxt.UseVisualStyleBackColor = false;
             this.fndNxt.Click += new System.EventHandler(this.fndNxt_Click_1);
             // 
+            // matchCaseBox
+            // 
+            this.matchCaseBox.AutoSize = true;
+            this.matchCaseBox.Checked = true;
+            this.matchCaseBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.matchCaseBox.Location = new System.Drawing.Point(118, 66);
+            this.matchCaseBox.Name = "matchCaseBox";
+            this.matchCaseBox.Size = new System.Drawing.Size(83, 17);
+            this.matchCaseBox.TabIndex = 5;
+            this.matchCaseBox.Text = "Match Case";
+            this.matchCaseBox.UseVisualStyleBackColor = true;
+            // 
             // frmsearch
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(192)))), ((int)(((byte)(255)))));
             this.ClientSize = new System.Drawing.Size(292, 161);
+            this.Controls.Add(this.matchCaseBox);
             this.Controls.Add(this.fndNxt);
             this.Controls.Add(this.cancelbtn);
             this.Controls.Add(this.OKbtn);
@@ -184,9 +211,9 @@
                 {
                     if (dgSheet.Columns[j].CellText(i).ToString() != null)
                     {
-                        // Case-sensitive substring test; an empty search text matches the first
-                        // cell tried.
-                        if (dgSheet.Columns[j].CellText(i).IndexOf(searchString1) != -1)
+                        // Substring test, case-sensitive unless Match Case is cleared; an empty
+                        // search text matches the first cell tried.
+                        if (CellContains(i, j))
                         {
                             foundRow = i;
                             foundCol = j;
@@ -265,7 +292,7 @@
                 {
                     if (dgSheet.Columns[j].CellText(i).ToString() != null)
                     {
-                        if (dgSheet.Columns[j].CellText(i).IndexOf(searchString1) != -1)
+                        if (CellContains(i, j))
                         {
                             foundRow = i;
                             foundCol = j;
@@ -289,7 +316,7 @@
             {
                 for (j = 1; j <= mxCol; j++)
                 {
-                    if (dgSheet.Columns[j].CellText(i).IndexOf(searchString1) != -1)
+                    if (CellContains(i, j))
                     {
                         foundRow = i;
                         foundCol = j;
